The notification tests cover only the simplest shape of each call. Every message carries at most one attachment. A missing file is tried only when it is the sole attachment. The multi-recipient call is never checked for its job type, retry count, subject or body. The Geral and Servico helpers are checked only for their mailbox and defaults. A regression that drops a second attachment, queues a half-built message, reorders recipients or loses the subject would pass unnoticed. The tests should pin these cases down so that what lands in the job queue matches what the caller asked for.

Today the first test sends one message with a single file attachment. It checks the row's Type, Priority, ScheduledTo and MaxRetries, and the decoded message. It then deletes the file and sends again with only that missing path, expecting a failed result whose Message names the file and still exactly one row. That proves a message with only an unreadable file is refused. It does not prove the service refuses a message where one file is readable and another is not. A plausible regression is to skip or log the bad entry and queue the rest. The recipient would then get a notice without the document it announces, and the present lines would not catch it.

So I am extending the end of that test with a mixed case. A fresh temp file holding one byte sits under "ok.pdf", and the already deleted path sits under "x". The expectation matches the single-file case: Success is false, Message contains the missing file's name, and the queue still holds one row. A try/finally deletes the new temp file even if an assertion throws. The original test deletes its file inline because it needs the file gone for the next step, but here nothing depends on the deletion, so cleanup should be guaranteed.

The stream test sends to two recipients with one attachment. It reads back only To and the single attachment's Data. I am giving it a second stream, "anexo.txt" with the byte 9, alongside "ata.pdf" with bytes 7 and 8. With two attachments, Attachments.Single() would throw, so the test looks each one up by Name. It also asserts a count of two, so a silently dropped or duplicated entry fails. Looking up by name rather than by position is deliberate. Dictionary enumeration order is not something I want the test to depend on, and the name-to-bytes pairing is what matters to a recipient. Under the present lines, a service that kept only the first stream would pass. Under the new lines it fails on the count.

The same test also gains checks on the row itself: Type "Email" and MaxRetries 5, the values the first test already expects from the single-recipient overload. The array overload probably builds its row the same way. Pinning that down catches an overload that drifts to a different job type or retry budget. Subject "Ata" and body "Corpo" are asserted as well, because neither is checked anywhere for this overload today. I am deliberately not capturing a return value from the array overload. The file never reads one, and I do not want the test to lean on a return type it has not established.

For the helpers, the Geral and Servico test checks the To address and the defaults of priority 50 and no scheduled date. It never looks at what was sent. I am adding two assertions. One compares the sequence of (Subject, Body) pairs against ("Geral", "Corpo") and ("Servico", "Corpo"), in Id order as the rows are already sorted. The other checks that every row is Type "Email" with MaxRetries 5. A helper that forgot to forward the subject, or that queued under another type, would pass today.

Recipient joining is covered by one example only: two addresses become "a@example.org; b@example.org". That example cannot tell a correct join from one that sorts addresses, and it never exercises a single address. A careless implementation could leave a trailing "; " there. I am adding a small test that sends once with just "a@example.org" and once with "c@example.org", "a@example.org", "b@example.org" in that order. The expected To values are "a@example.org" and "c@example.org; a@example.org; b@example.org". The second value fails if anything sorts, and the first fails on a stray separator. Both calls pass only the array, subject and body. The string[] argument already selects the multi-recipient overload, so no attachments argument is needed.

The file header describes what the tests check, so it has to follow. It currently says attachments can come from files or streams and that the helpers use fixed mailboxes with default priority and no schedule. It now also says that recipients are joined in the order given, that a message can carry several attachments, that any unreadable file refuses the whole message, and that the helpers pass subject and body through.

Nothing existing is loosened. Every current assertion stays as written, and the new ones sit after or beside them. I use only what the file already calls: NotificationService, TestDb.Create, the two SendMessage overloads with their named attachments argument, the helpers, Read, the row properties already referenced, and LINQ and file operations from the standard library. Count() on Attachments relies on it being enumerable, which the existing Single() call already shows.

One risk is the mixed-file expectation. If the service reads attachments lazily after queuing, that test will fail. That would be the point: the first test's comment already says the bytes must be in the queued message by the time the call returns, and a partially attached message is the failure the task is about.

@@ -1,8 +1,9 @@
 /*
  * Checks that each e-mail becomes one JobSchedules row whose SerializedObject is a
- * ScheduledMessage in JSON. Recipients can be one or several, and attachments can come from files
- * or streams. The Geral and Servico helpers send to fixed mailboxes with default priority and no
- * schedule.
+ * ScheduledMessage in JSON. Recipients can be one or several, joined in the order given, and a
+ * message can carry several attachments from files or streams. A message with any unreadable file
+ * is refused whole. The Geral and Servico helpers send to fixed mailboxes with default priority
+ * and no schedule, passing subject and body through.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
@@ -47,6 +48,22 @@
             Assert.False(missing.Success);
             Assert.Contains(Path.GetFileName(path), missing.Message);
             Assert.Single(context.JobSchedules);
+
+            // When only one of several files is missing, the whole message is refused: nothing is
+            // queued with just the readable attachment.
+            var present = Path.GetTempFileName();
+            File.WriteAllBytes(present, new byte[] { 4 });
+            try
+            {
+                var partial = service.SendMessage("ana@example.org", "Aviso", "Corpo", attachments: new Dictionary<string, string> { ["ok.pdf"] = present, ["x"] = path });
+                Assert.False(partial.Success);
+                Assert.Contains(Path.GetFileName(path), partial.Message);
+                Assert.Single(context.JobSchedules);
+            }
+            finally
+            {
+                File.Delete(present);
+            }
         }
 
         [Fact]
@@ -55,13 +72,22 @@
             using var context = TestDb.Create();
             var service = new NotificationService(NullLogger<NotificationService>.Instance, context);
 
-            // The two recipients are expected joined by "; ", and the stream's bytes are copied
-            // into the attachment.
-            service.SendMessage(new[] { "a@example.org", "b@example.org" }, "Ata", "Corpo", attachments: new Dictionary<string, MemoryStream> { ["ata.pdf"] = new MemoryStream(new byte[] { 7, 8 }) });
+            // The two recipients are expected joined by "; ", and each stream's bytes are copied
+            // into an attachment named after its key.
+            service.SendMessage(new[] { "a@example.org", "b@example.org" }, "Ata", "Corpo", attachments: new Dictionary<string, MemoryStream>
+            {
+                ["ata.pdf"] = new MemoryStream(new byte[] { 7, 8 }),
+                ["anexo.txt"] = new MemoryStream(new byte[] { 9 }),
+            });
 
-            var message = Read(context.JobSchedules.Single());
+            var row = context.JobSchedules.Single();
+            Assert.Equal(("Email", 5), (row.Type, row.MaxRetries));
+            var message = Read(row);
             Assert.Equal("a@example.org; b@example.org", message.To);
-            Assert.Equal(new byte[] { 7, 8 }, message.Attachments.Single().Data);
+            Assert.Equal(("Ata", "Corpo"), (message.Subject, message.Body));
+            Assert.Equal(2, message.Attachments.Count());
+            Assert.Equal(new byte[] { 7, 8 }, message.Attachments.Single(x => x.Name == "ata.pdf").Data);
+            Assert.Equal(new byte[] { 9 }, message.Attachments.Single(x => x.Name == "anexo.txt").Data);
         }
 
         [Fact]
@@ -77,6 +103,24 @@
             Assert.Equal(new[] { "geral@condominium.example", "servico@condominium.example" }, rows.Select(x => Read(x).To));
             // Without arguments, priority is 50 and no scheduled date is set.
             Assert.All(rows, x => Assert.Equal((50, (DateTime?)null), (x.Priority, x.ScheduledTo)));
+            // Subject and body pass through unchanged, and the rows are ordinary e-mail jobs.
+            Assert.Equal(new[] { ("Geral", "Corpo"), ("Servico", "Corpo") }, rows.Select(x => Read(x)).Select(x => (x.Subject, x.Body)));
+            Assert.All(rows, x => Assert.Equal(("Email", 5), (x.Type, x.MaxRetries)));
+        }
+
+        [Fact]
+        public void RecipientListIsJoinedInOrder()
+        {
+            using var context = TestDb.Create();
+            var service = new NotificationService(NullLogger<NotificationService>.Instance, context);
+
+            // A single address stands alone with no separator, and three keep the order in which
+            // they are given.
+            service.SendMessage(new[] { "a@example.org" }, "Ata", "Corpo");
+            service.SendMessage(new[] { "c@example.org", "a@example.org", "b@example.org" }, "Ata", "Corpo");
+
+            var rows = context.JobSchedules.OrderBy(x => x.Id).ToList();
+            Assert.Equal(new[] { "a@example.org", "c@example.org; a@example.org; b@example.org" }, rows.Select(x => Read(x).To));
         }
     }
 }
